When the Name input of the H-section component is blank, the generated name always has the same fixed form, built from H, B, t_w and t_f. The root radius never appears in it, so two sections that differ only in r get identical names, and there is no way to use another prefix or order. Please let users optionally supply their own pattern for generated names, able to refer to any of the five dimensions by its input label, r included. Misspelt references should produce a warning. A typed Name must still win, and with no pattern supplied the names must stay exactly as today.

When Name is null, empty or whitespace, the component writes one itself: an "H-" prefix followed by H, B, tw and tf, joined with "x". That form is baked into a single interpolated string. The comment above it says openly that the radius is left out. The radius does reach the section, since r is the last argument of the constructor call, so the name describes less than the object it labels.

The consequence is easy to show. With H = 400, B = 200, t_w = 8 and t_f = 13, a section with r = 13 and one with r = 0 are both called "H-400x200x8x13". They are different sections, because the component's own description says fillets are considered, yet nothing in the generated label tells them apart. The only remedy now is to fill in Name, which means rebuilding the whole string outside the component from the same numbers that are already wired into it.

Simply appending r to the generated name would be the shortest answer, but it would rename every section in definitions that rely on the present form, and anything that looks sections up by that text would probably stop matching. A yes/no switch for the radius avoids that, but it solves one case only: someone who wants a different prefix for built-up members, or the flange thickness ahead of the web, is back where they started. A text pattern covers all of these with one input, and the present form becomes simply the default pattern.

So I add one optional text input after r. Being last, it leaves positions 0 to 5 alone, and the reads of Name and of the radius keep their indices. It has to be optional in the same way as Name and r, otherwise an unconnected pattern would stop the component from solving. An existing definition saved with six inputs should load with the new one empty, but I want to confirm that by opening one in Grasshopper, because it depends on how the host restores parameters.

For the placeholders I reuse the short labels the inputs already carry: {H}, {B}, {t_w}, {t_f} and {r}. A user can read them straight off the component, and the tooltip lists them too. Each is replaced by the value passed through FormatDimension, so a dimension looks the same whether it comes from the default or from a custom pattern. The replacement is case-sensitive, in line with the labels, where H and t_w differ in case. Formatted numbers contain no braces, so one substitution cannot create a placeholder for a later one to pick up, and the order of the replacements does not matter.

With the default pattern, the 400, 200, 8, 13 example still gives "H-400x200x8x13", whatever r is. With "H-{H}x{B}x{t_w}x{t_f}x{r}", the two sections from before become "H-400x200x8x13x13" and "H-400x200x8x13x0". I keep the zero rather than dropping it: the user asked for the radius by writing {r}, and a fixed number of fields is easier to read and to split than one that changes with the value.

The likely mistake is a placeholder spelt slightly wrong, such as {tw} for {t_w}. Leaving it silently in the name would be unhelpful, and refusing to output a section because of a label would be too harsh. I therefore keep the unrecognised text as it stands and raise a runtime warning when any brace survives the substitution. "BH-{H}x{B}x{tw}x{t_f}" gives "BH-400x200x{tw}x13" together with a warning that quotes that result and lists the accepted placeholders. This also means literal braces in a generated name always draw the warning, which I accept, since they have little use in a section name.

Precedence needs to be plain. The pattern is consulted only when Name is blank, so a name the user typed is passed on untouched, even if it happens to contain braces. A blank or whitespace pattern counts as none and falls back to the default. The comment about the missing radius and the header's statement on how names are generated both become incomplete, so they have to be reworded along with the behaviour. The constructor call and its argument order need no change, because only the text in name is affected.

A test should pin the default first: no pattern, and a whitespace pattern, must both yield "H-400x200x8x13" with no warning. Next come a pattern using all five placeholders with r at 13 and at 0, a pattern that reorders the dimensions, and a typed Name combined with a pattern, where the Name wins. Last, the {tw} case should check both the warning and that a section is still output with its dimensions intact.

@@ -1,8 +1,9 @@
 /*
  * Builds a doubly symmetric H (I) beam section from overall height, flange width, web thickness,
  * flange thickness and an optional root radius. The height runs along local z, so Iyy is the
- * strong axis. When Name is blank, it generates one from the four main dimensions. This component
- * checks no ranges; all values pass unchanged to the library constructor, whose argument order
+ * strong axis. When Name is blank, it generates one: from the optional name format when that is
+ * given, otherwise from the four main dimensions. This component checks no ranges; all values
+ * pass unchanged to the library constructor, whose argument order
  * (B, H, t_f, t_w, r) differs from the input order.
  */
 using FEMurGH.Params;
@@ -17,6 +18,14 @@
     /// </summary>
     public class CrossSection_H : GH_Component
     {
+        /// <summary>
+        /// Format of the generated name when the user supplies none. The radius is left out.
+        /// </summary>
+        private const string DefaultNameFormat = "H-{H}x{B}x{t_w}x{t_f}";
+
+        // Shown in the input description and in the warning about unknown placeholders.
+        private const string PlaceholderList = "{H}, {B}, {t_w}, {t_f}, {r}";
+
         public CrossSection_H()
           : base("CrossSection H (FEMur)", "XSec-H", "Create H-section (CrossSection_H) for beam elements. Fillets are considered.",
             "FEMur", "1-1.CrossSection")
@@ -33,10 +42,15 @@
             p.AddNumberParameter("t_w[mm]", "t_w", "Web thickness t_w [mm]", GH_ParamAccess.item);
             p.AddNumberParameter("t_f[mm]", "t_f", "Flange thickness t_f [mm]", GH_ParamAccess.item);
             p.AddNumberParameter("r[mm]", "r", "Root radius r [mm] (0 for none)", GH_ParamAccess.item);
+            // Kept last so that the indices of the other inputs do not move.
+            p.AddTextParameter("Name Format", "NameFmt",
+                "Format of the auto-generated name (optional, used only if Name is empty). Placeholders: "
+                + PlaceholderList + ". Default: " + DefaultNameFormat, GH_ParamAccess.item);
 
             p[0].Optional = true;
             // When the root radius is unconnected, r keeps 0.0: no fillets.
             p[5].Optional = true;
+            p[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
@@ -58,14 +72,41 @@
             if (!DA.GetData(4, ref tf)) return;
             DA.GetData(5, ref r);
 
-            // The radius is left out of the name. H = 400, B = 200, t_w = 8 and t_f = 13 give
-            // "H-400x200x8x13".
+            string nameFormat = string.Empty;
+            DA.GetData(6, ref nameFormat);
+            if (string.IsNullOrWhiteSpace(nameFormat))
+                nameFormat = DefaultNameFormat;
+
+            // With the default format, H = 400, B = 200, t_w = 8 and t_f = 13 give
+            // "H-400x200x8x13" for any radius. A given Name is never touched by the format.
             if (string.IsNullOrWhiteSpace(name))
-                name = $"H-{FormatDimension(H)}x{FormatDimension(B)}x{FormatDimension(tw)}x{FormatDimension(tf)}";
+                name = BuildName(nameFormat, H, B, tw, tf, r);
 
             // The type is fully qualified because the bare name resolves to this component class.
             CrossSection_Beam cs = new FEMur.CrossSections.CrossSection_H(name, B, H, tf, tw, r);
             DA.SetData(0, cs);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a name format with the dimensions. Placeholders are
+        /// case-sensitive; an unknown one stays in the name as written and raises a warning.
+        /// </summary>
+        private string BuildName(string format, double H, double B, double tw, double tf, double r)
+        {
+            string name = format
+                .Replace("{H}", FormatDimension(H))
+                .Replace("{B}", FormatDimension(B))
+                .Replace("{t_w}", FormatDimension(tw))
+                .Replace("{t_f}", FormatDimension(tf))
+                .Replace("{r}", FormatDimension(r));
+
+            // Formatted numbers hold no braces, so any brace left comes from the format itself.
+            if (name.IndexOfAny(new[] { '{', '}' }) >= 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Name Format has an unknown placeholder or a stray brace: \"" + name
+                    + "\". Available placeholders: " + PlaceholderList);
+
+            return name;
         }
 
         /// <summary>
